GetDurationFormat can append the end time of a status duration, but it always shows that time in the time zone of the machine running the code. When the text is meant for a client in another time zone, the clock time in brackets is wrong for the person reading it. Callers should be able to pass the client's UTC offset in minutes and get the end time shown for that client. Calls that give no offset must keep compiling and return the same text as today. The end time from GetDisplayTextAndTimeForDuration stays unconverted.

GetDurationFormat takes a duration and a flag. When the flag is set, it asks AUPPeriod.NewPeriod for a period of that duration, takes its EndTime and calls ToLocalTime on it. The result goes into the format "{0} ({1:t})", so the reader sees an amount and a clock time. ToLocalTime knows only the zone of the machine the code runs on, and the signature gives the caller no way to name another one.

That is fine when the machine and the reader share a zone, which is probably the case for the desktop converter that calls this method with the flag set to true. It fails when the text is built on one machine for someone elsewhere. Validity periods are already displayed with an explicit client offset for appointments, so the program does deal with clients whose zone differs from the machine's. The duration text is the part that cannot follow them.

Take a period whose end is 12:35 UTC, on a machine one hour ahead of UTC, for a client at offset 330. The present lines give "(13:35)" in a culture with a 24-hour short time pattern, and nothing the caller passes changes that. With the offset accepted, the same call yields 12:35 plus 330 minutes, so "(18:05)". With no offset the value still goes through ToLocalTime and reads "(13:35)" as before.

For the shift I use ToClientLocalTimeWithUtcOffset instead of a bare AddMinutes. It is the conversion the class already has for this purpose, and it hands an open-end marker back unchanged. That matters because the end time is computed before the switch, even for durations that never show it. An unlimited duration probably has an end at or near DateTime.MaxValue, and adding a positive offset to that directly would throw. I still want to check what NewPeriod returns there, but going through the helper is the safe choice either way.

I considered simply adding a third optional parameter to the existing method. Source callers would compile, but the method's compiled signature would change, and at least one caller probably sits in a separate assembly that may not be rebuilt together with this one. A separate overload with a required third argument keeps the old entry point exactly where it is, and it cannot be ambiguous with calls that pass one or two arguments. The old method just forwards with null, so there is one body and one set of duration texts to maintain.

Null and zero have to stay distinct. Null means no client is known and the machine's zone applies; zero means a client on UTC, so 12:35 UTC must read 12:35 even on a machine that is an hour ahead. Testing HasValue gives that. If the flag is false, the offset has no effect, because no end time is computed. One limit remains: a plain offset in minutes cannot know about a daylight saving change between now and the end of a long duration, so the caller's offset is applied as given.

GetDisplayTextAndTimeForDuration returns its end time as NewPeriod gives it, and I leave that alone. It hands out a DateTime instead of text, and a shifted value passed along as if it were UTC would be easy to convert twice. A caller who wants client time there can apply the public conversion itself. Its comment contrasts the method with GetDurationFormat only in terms of local time, so it needs to cover the offset case too, and the overview at the top should say which conversions apply.

Tests should pin the two-argument call against the three-argument call with null, a positive and a negative offset on a fixed-length duration, zero on a machine that is not on UTC, and Unlimited with a large positive offset to show that nothing throws. Since a new period presumably starts from the current time, the expected clock time should be derived from a period created at the same moment, with some care around a minute boundary. I am also relying on EndTime being UTC, as the present ToLocalTime call suggests, and that is worth confirming.

@@ -8,7 +8,9 @@
  * per-language date pattern. Those patterns are built on first use and kept in four static
  * Hashtables keyed by the language string, which VerifyUserLanguage first turns from blank into
  * the resource culture's two-letter name. The duration methods map each enumeration value to a
- * resource text and, for fixed-length durations, the end time of a new period.
+ * resource text and, for fixed-length durations, the end time of a new period. GetDurationFormat
+ * shows that end time in the machine's time zone or, when the caller passes one, shifted by a
+ * client UTC offset in minutes. GetDisplayTextAndTimeForDuration returns it unconverted.
  */
 using System;
 using System.Collections;
@@ -516,16 +518,39 @@
         /// <returns>The display text for the duration</returns>
         public static string GetDurationFormat(AUPStatusDurations a_duration, bool a_addEndTime = true)
         {
+            // No client offset is known here, so the end time is shown in the machine's time zone.
+            return GetDurationFormat(a_duration, a_addEndTime, null);
+        }
+
+        /// <summary>
+        /// Gets the duration format with the end time shown for a client UTC offset.
+        /// </summary>
+        /// <param name="a_duration">The duration.</param>
+        /// <param name="a_addEndTime">if set to <c>true</c> the end time is appended.</param>
+        /// <param name="a_clientLocalUtcOffsetInMinutes">
+        /// The client local UTC offset in minutes. If <c>null</c>, the end time is shown in the
+        /// machine's time zone. Has no effect if no end time is appended.
+        /// </param>
+        /// <returns>The display text for the duration</returns>
+        public static string GetDurationFormat(AUPStatusDurations a_duration, bool a_addEndTime, int? a_clientLocalUtcOffsetInMinutes)
+        {
             // Without the end time, the format "{0}" ignores the second argument, so endTime stays
             // MinValue and is never shown.
             DateTime endTime = DateTime.MinValue;
             string format = "{0}";
             if (a_addEndTime)
             {
-                // The end of a new period for the duration is converted to local time and shown
-                // with the current culture's short time pattern ("t"). This runs before the
-                // switch, so it also runs for the cases that do not show the end time.
-                endTime = AUPPeriod.NewPeriod(a_duration).EndTime.ToLocalTime();
+                // The end of a new period for the duration is converted and then shown with the
+                // current culture's short time pattern ("t"). This runs before the switch, so it
+                // also runs for the cases that do not show the end time.
+                DateTime utcEndTime = AUPPeriod.NewPeriod(a_duration).EndTime;
+
+                // Without a client offset the machine's time zone applies; an offset of 0 is a
+                // client on UTC. For example, an end of 12:35 UTC with offset 120 reads 14:35. The
+                // offset conversion leaves an open end unchanged, so it cannot overflow there.
+                endTime = a_clientLocalUtcOffsetInMinutes.HasValue
+                    ? ToClientLocalTimeWithUtcOffset(utcEndTime, a_clientLocalUtcOffsetInMinutes)
+                    : utcEndTime.ToLocalTime();
                 format = "{0} ({1:t})";
             }
 
@@ -614,7 +639,8 @@
         public static ValueTuple<string, DateTime?> GetDisplayTextAndTimeForDuration(AUPStatusDurations a_duration, bool a_addEndTime = true)
         {
             // Unlike GetDurationFormat, the end time is returned as NewPeriod gives it, without
-            // conversion to local time.
+            // conversion to the machine's time zone or to a client offset. Callers that need the
+            // client's time can pass the result to ToClientLocalTimeWithUtcOffset.
             DateTime endTime = DateTime.MinValue;
             if (a_addEndTime)
             {
